When a fixed project's stored date list contains an entry that cannot be parsed, that date is silently dropped. The labels are still paired with the remaining dates by position, so every later date ends up with the label of the entry before it. The slot list then shows wrong names, and the wrong slot name gets chosen. Each parsed date should keep the label stored at its own position. The entries that could not be read should also be available from the project, so the wizard can warn about them instead of hiding the problem.

Today `CastFrom` reads `DateCustomJson` and `DateCustomLabelJson` into two separate lists. The date loop calls `DateTime.TryParse` with the en-GB culture and adds to `CustomDates` only when parsing succeeds. Anything else is dropped, and the comment says so: "strings that fail to parse are skipped". The pairing loop then walks `CustomDates` with a counter `nCur` and takes the label at `nCur`. That counter is the index into the list of surviving dates, not the entry's position in the stored JSON array. So the pairing is only correct while every stored date parses.

Take a fixed project whose `DateCustomJson` is ["2026-05-04","bad","2026-12-25"] and whose labels are ["A","B","C"]. Now `CustomDates` holds 4 May and 25 December, and `DateWithLabels` pairs them as (4 May, "A") and (25 December, "B"). "B" belonged to the unreadable entry, and "C" is dropped entirely. The wizard builds its slot list and the selected slot name from `DateWithLabels`, so the user sees and picks a wrong label without any hint that an entry was lost.

I want to keep `CustomDates` and `CustomDatesLabel` exactly as they are filled now. `AddDate` receives both lists, the wizard then appends to them, and whatever `AddDate` writes back is stored data I do not want to reshape in this change. The existing test also checks `CustomDatesLabel` directly. So the fix belongs only in how `DateWithLabels` is built. While parsing, I record the stored position of every date that succeeds in a local list that grows in step with `CustomDates`. In the pairing loop, I look up the label at that recorded position instead of at `nCur`. `nCur` stays as the index into the position list, because the two lists always have the same length: within `CastFrom`, `CustomDates` is only filled in that one loop.

An alternative the code suggests is to remove the matching label from `CustomDatesLabel` whenever a date is skipped. That would also fix the pairing. But it changes what the public label list contains and what later gets passed back to `AddDate`. It also throws away a label the user may want to see when repairing the data. Pairing by recorded position is smaller and leaves both public lists untouched.

For the feature part, I add a public `UnparsedDates` list holding the raw strings that failed to parse, in their stored order. I create it next to the other lists at the top of `CastFrom`, so it is an empty list for non-fixed projects and for projects without bad entries. Callers can then check its count before showing slots. A JSON null in the date array makes `token.Value<string>()` return null. `TryParse` rejects that, so I store an empty string for it rather than a null element. Array or object tokens would already throw in `Value<string>()` today, and that stays as it is.

The comments need to change with the behaviour. The header comment says the arrays are "paired by index". The inline comment says failed strings are skipped. The pairing comment says labels "beyond the last date" are dropped. After the change, pairing is by stored position, failed strings are collected, and the labels that go unused are those whose position has no parsed date. The existing example in the pairing comment, with 3 dates and 2 labels and a third pair getting an empty label, remains true. The `Count > nSrc` check still yields an empty label when the label list is shorter.

With the example above, the new code gives `CustomDates` of 4 May and 25 December as before, and `CustomDatesLabel` of "A", "B", "C" as before. `DateWithLabels` becomes (4 May, "A") and (25 December, "C"), and `UnparsedDates` holds "bad". When every entry parses, the recorded positions are 0, 1, 2 and so on, identical to `nCur`. The current test expectations, with the two dates and the labels "First" and "Second", therefore come out unchanged.

A test should pin down the mixed case: a fixed project with an unparsable middle entry. It should assert that the second pair carries the third label and that `UnparsedDates` contains exactly the bad string. A second case should check that a non-fixed project gets an empty `UnparsedDates` while `DateWithLabels` stays null as before. A third should cover a fixed project with more dates than labels where one date fails, to confirm the empty-label fallback uses the stored position.

@@ -2,8 +2,9 @@
  * Converts project items returned by the service into RBProject objects. Each item carries Base64
  * fields Title, Oid and ExtendedFields, the last being a JSON object whose ExtensionField array
  * holds Key/Value pairs. When DateSelect is "fixed", the DateCustomJson and DateCustomLabelJson
- * arrays written by RBConnect.AddDate are parsed and paired by index into DateWithLabels. The list
- * overload converts each item in turn.
+ * arrays written by RBConnect.AddDate are parsed and paired into DateWithLabels by the position each
+ * date has in DateCustomJson, so an unreadable date does not shift later labels; the unreadable
+ * entries are collected in UnparsedDates. The list overload converts each item in turn.
  */
 namespace RealBimInterface.Object
 {
@@ -41,6 +42,11 @@
         public List<DateWithLabel> DateWithLabels { get; private set; }
 
         /// <summary>
+        /// Entries of DateCustomJson that could not be parsed as dates, in their stored order.
+        /// </summary>
+        public List<string> UnparsedDates { get; private set; }
+
+        /// <summary>
         /// Returns the Value of the first entry whose Key matches, or an empty string if none
         /// matches; every element must be an object with a Key.
         /// </summary>
@@ -73,6 +79,7 @@
             cRet.Oid = Convert.ToInt32(RalroNoConnection.Base64Decode(cProject.itemfields.First(field => field.name == "Oid").value));
             cRet.CustomDates = new List<DateTime>();
             cRet.CustomDatesLabel = new List<string>();
+            cRet.UnparsedDates = new List<string>();
 
             string csJSonFields = RalroNoConnection.Base64Decode(cProject.itemfields.First(field => field.name == "ExtendedFields").value);
             dynamic result = JObject.Parse(csJSonFields);
@@ -91,20 +98,31 @@
             if (cRet.IsFixed)
             {
 
+                // Position in DateCustomJson of each entry of CustomDates, used to find its label.
+                List<int> lDatePositions = new List<int>();
+
                 string csDateCustomJson = GetJSonValue(Fields, "DateCustomJson");
                 if (!String.IsNullOrEmpty(csDateCustomJson))
                 {
                     JArray jArray = JArray.Parse(csDateCustomJson);
 
+                    int nPos = 0;
                     foreach (JToken token in jArray)
                     {
                         DateTime cDate = DateTime.MinValue;
                         var culture = System.Globalization.CultureInfo.GetCultureInfo("en-GB");
+                        string csDate = token.Value<string>();
                         // en-GB parsing accepts the yyyy-MM-dd strings that AddDate writes;
-                        // strings that fail to parse are skipped.
-                        if (DateTime.TryParse(token.Value<string>(), culture, System.Globalization.DateTimeStyles.None, out cDate))
+                        // strings that fail to parse are kept in UnparsedDates instead.
+                        if (DateTime.TryParse(csDate, culture, System.Globalization.DateTimeStyles.None, out cDate))
+                        {
                             cRet.CustomDates.Add(cDate);
+                            lDatePositions.Add(nPos);
+                        }
+                        else
+                            cRet.UnparsedDates.Add(csDate ?? string.Empty);
 
+                        nPos++;
                     }
                 }
                 string csDateCustomLabelJson = GetJSonValue(Fields, "DateCustomLabelJson");
@@ -122,14 +140,16 @@
 
                 int nCur = 0;
                 string csCurLabel;
-                // Pairs by position: a date without a matching label gets an empty string, and
-                // labels beyond the last date are dropped. For example, 3 dates and 2 labels give
-                // a third pair with an empty label.
+                // Pairs each date with the label at the position the date had in DateCustomJson,
+                // so a skipped entry does not shift later labels. A date without a matching label
+                // gets an empty string, and labels whose position has no parsed date are dropped.
+                // For example, 3 dates and 2 labels give a third pair with an empty label.
                 foreach (DateTime cCur in cRet.CustomDates)
                 {
+                    int nSrc = lDatePositions[nCur];
                     csCurLabel = string.Empty;
-                    if (cRet.CustomDatesLabel.Count > nCur)
-                        csCurLabel = cRet.CustomDatesLabel.ElementAtOrDefault(nCur);
+                    if (cRet.CustomDatesLabel.Count > nSrc)
+                        csCurLabel = cRet.CustomDatesLabel.ElementAtOrDefault(nSrc);
                     cRet.DateWithLabels.Add(new DateWithLabel(cCur, csCurLabel));
 
                     nCur++;
